When a check fails in either note sharing test that subscribes to a published highlighter, the subscribed copy stays behind in the highlighter list all tests share. The copy should be removed however the test ends, so one failure cannot disturb later tests.

Both sharing tests end their try block with Assert.Empty(fFailures) followed by copy.Delete(). The finally block disposes the view, deletes mine and deletes the book file, but never touches the subscribed copy. An assertion reports failure by throwing, so any failing check above the delete skips it. The publisher's highlighter is cleaned up and its copy is not.

Take the conflict test with the note still reading "my reading" after the server's version is kept. Assert.Equal("see table 1", ...) throws, control goes straight to finally, and the copy remains in what MMarker.GetMarkers returns. The same happens in the other test if fFailures holds a single message. With the cleanup in finally, both cases delete the copy before the exception leaves the test. On a passing run the copy is still deleted once, at practically the same moment as today.

I could declare copy ahead of the try and delete it in finally when it is set. That still misses the case where the lookup itself throws, for instance because subscribing produces two copies: the variable is never assigned and both stay. Looking the copies up by IsSubscribed and the label of mine covers none, one or several, and it is the same condition the tests probably use to find the copy. It needs a materialised list, since deleting while walking the highlighters could upset the enumeration. One shared helper keeps the two tests alike.

The order matters a little. The lookup reads mine.Label, so it has to run before mine.Delete(). In the conflict test I put it ahead of the handler swap, so the copy is deleted while onConflict is still attached, as now. No assertion changes, and neither test needs a new one: what is being mended only shows when another check fails. Forcing one of the later assertions to fail by hand and looking for a leftover subscribed highlighter is the check worth doing.

@@ -471,6 +471,18 @@
 			MMarkerDatabase.Instance.SyncHighlights(copy);
 		}
 
+		/// <summary>
+		/// Deletes every subscribed copy of the given highlighter, found by its label. Called from
+		/// the finally blocks before the highlighter itself goes, so a failed check leaves no copy
+		/// in the shared list.
+		/// </summary>
+		static void DeleteCopies(MMarker mine)
+		{
+			// ToList, because deleting changes the highlighters being walked.
+			foreach (MMarker copy in MMarker.GetMarkers().Cast<MMarker>().Where(m => m.IsSubscribed && m.Label == mine.Label).ToList())
+				copy.Delete();
+		}
+
 		static MAnnotation Note(string isbn, MMarker m)
 		{
 			// A fresh collection re-reads stored annotations; Single throws unless exactly one
@@ -510,8 +522,8 @@
 				// filter skips friends added in other runs.
 				Assert.Equal(new[] { publisher }, db.GetFriends().Cast<MFriend>().Where(f => f.Email.Contains(fTag) && f.HasValidAccount).Select(f => f.Email));
 				Assert.Empty(fFailures);
-				copy.Delete();
-			} finally {
+			} finally {
+				DeleteCopies(mine);
 				view.Dispose(); mine.Delete(); File.Delete(book);
 			}
 		}
@@ -552,8 +564,8 @@
 				Assert.True(done);
 				Assert.Equal("see table 1", note(copy).NoteText);
 				Assert.Empty(fFailures);
-				copy.Delete();
-			} finally {
+			} finally {
+				DeleteCopies(mine);
 				db.WebServiceConflict -= onConflict;
 				// The handler taken off earlier is put back so the shared database is left as it
 				// was found.
